Every item of a dynamic subpage is placed straight under the one container, so the view has no say in how a long list breaks into lines. Designers need to be able to cap how many items share a row, with the row's look coming from a prefab they supply. They should also choose whether leftover items land in a short last row or are spread so that rows differ by at most one item. Item order must hold. Subpages that do not set this up must look as they do today, and a limit set without a row prefab should produce a warning.

SetContent empties m_container, then walks p_list and instantiates m_itemPrefab once per entry. Each instance is parented with SetParent to this.m_container.transform, whatever its position in the list and however long the list is. The view therefore hands all its items to one parent and leaves the whole arrangement to whatever layout that parent carries. There is no point at which DynamicSubpageView decides that one item starts a new line.

The class already hints at the missing piece. It declares m_horizontalContainers, a private list of GameObjects, next to m_items, yet the parenting line in SetContent goes past it to the container. A list of horizontal containers is just what a split into rows needs, so I give that field its job instead of introducing a second list beside it.

One alternative is to leave the class alone and ask for a grid layout on the container. A grid does break lines, but it treats the items as cells of one block, so a short last line cannot be arranged as a row of its own, and it certainly does not rebalance seven items into three, two and two. The choice of how many items go in each row depends on the list length, which only the code that receives p_list knows.

Another alternative is to build each row in code: a new GameObject with a HorizontalLayoutGroup, spacing and alignment set from fields. I prefer a prefab. The view already takes the look of an item from m_itemPrefab, and a row has the same kind of concerns, such as spacing, padding and child sizing, which are easier to tune in the editor than through a growing set of numbers here. The code then only has to instantiate m_rowPrefab, name it and put it under the container.

So the view gains three inspector settings: m_rowPrefab, m_itemsPerRow and m_rowFill. Rows are in use only when the prefab is assigned and the limit is above zero. The defaults are no prefab, a limit of zero and FullRows, so an existing scene that knows nothing of these fields gets m_container.transform back from GetItemParent, which is the same parent as now. A negative limit counts as off too, which spares me a separate check for it.

The arithmetic lives in GetRowIndex, which maps an item's position to a row. For FullRows it is a plain division by m_itemsPerRow. For EvenRows I first work out how many rows the limit demands, then divide the items over that many rows. The remainder tells how many rows carry one extra item, and those come first. Keeping the number of rows identical in both modes means that switching the mode never makes a subpage taller in rows, it only shifts items between them.

Take seven entries and a limit of three. Under the present lines all seven become direct children of the container. With FullRows, positions 0 to 2 go to row 0, positions 3 to 5 to row 1 and position 6 to row 2, giving three, three and one. With EvenRows the row count is (7 - 1) / 3 + 1, which is three; the short size is two and one row is long. Positions 0 to 2 land in row 0, positions 3 and 4 in row 1, and 5 and 6 in row 2.

A second case is four entries with a limit of three. FullRows leaves a lone item under three others, while EvenRows gives two rows of two, because the remainder is zero and every row has the short size. When the list divides exactly, say six entries at three, both modes agree on three and three. In no case can an even row exceed the limit, since the average over that many rows is at most the limit and the longest row is that average rounded up.

The divisions deserve a look for zero. GetRowIndex runs only for an item that exists, so the count is at least one and the row count is at least one. The row count is also never larger than the item count, so the short size is at least one as well. I write the row count as (count - 1) / limit + 1 and not as a sum with the limit added first, so a very large limit typed into the inspector does not overflow.

Rows are created on demand. GetItemParent adds rows until the wanted index exists, and since the index rises by at most one from item to item, each row is made just before its first item. An empty p_list never enters the loop and so leaves no empty row behind. Reading order is kept as well: rows are appended in order, and inside a row items are appended in the order of p_list.

Refilling the subpage needs care. DestroyAllChildren destroys each direct child of the container, and destroying a row takes its items with it, so that method needs no change. The destruction is deferred to the end of the frame, though, so the old row objects are still alive while the new items are placed. If m_horizontalContainers kept its entries, the new items would be parented into rows about to disappear. I clear the list right after the destroy call, which makes the next item start a fresh row. The same timing is why the row prefab should be an asset and not an object sitting in the container, and the tooltip says so.

A half-finished setup is the likeliest mistake: a limit is entered and the prefab slot stays empty. Throwing would take down a subpage that can still be shown, so I keep the single-container arrangement and log a warning that names both fields. The opposite half, a prefab with the limit at zero, reads as the feature being switched off, and I leave it quiet.

Items now sit one level deeper when rows are on. SetParams works on the item instance itself, so it does not care about the parent. Other code that searches below the container, the runtime translation for instance, probably walks the hierarchy recursively, but that still has to be checked with a subpage that uses rows. The container also needs a layout that stacks its children vertically, which is a matter for the scene and not for this class.

A test should pin the row sizes: seven items at three give three, three, one in one mode and three, two, two in the other, with the item order unchanged across rows. It should cover an exact multiple, a list shorter than the limit and an empty list that makes no row. It should call SetContent twice and confirm that every item of the second list sits in a row made by the second call. Finally, with the default settings each item's parent must be the container, and a limit without a prefab must behave the same apart from the warning.

@@ -6,6 +6,10 @@
  * other than en_US. Initialize must come before SetContent, because SetContent and
  * ToggleTranslation read m_payload. A click pauses the title sound and sends a LandingPageIC with
  * the selected item's title in upper case.
+ *
+ * Items are direct children of the container by default. When m_rowPrefab is assigned and
+ * m_itemsPerRow is above zero, they are split into rows: each row is an instance of m_rowPrefab
+ * under the container, and m_rowFill decides how the items are shared out between the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,33 @@
 {
 	public class DynamicSubpageView : BindedObject, IMonoListener<LandingPageOC>, ISubpage
 	{
+		/// <summary>
+		/// How items are shared out when the subpage is split into rows. FullRows fills each row up
+		/// to the limit and leaves the remainder to the last one. EvenRows uses the same number of
+		/// rows, but their sizes differ by at most one item and the longer rows come first.
+		/// </summary>
+		public enum RowFill
+		{
+			FullRows,
+			EvenRows
+		}
+
 		private static SubpageView m_instance;
+		// The rows of the current list, top to bottom. Stays empty when rows are not in use.
 		private List<GameObject> m_horizontalContainers = new List<GameObject>();
 		public List<GameObject> m_items = new List<GameObject>();
 		private bool m_isSightWords;
 
 		public GameObject m_container;
 		public GameObject m_itemPrefab;
+
+		[Tooltip("Parent for the items of one row. Use a prefab asset, not a child of the container.")]
+		public GameObject m_rowPrefab;
+		[Tooltip("Largest number of items in a row. Zero puts all items directly in the container.")]
+		public int m_itemsPerRow = 0;
+		[Tooltip("Leave the remainder to the last row, or spread the items evenly over the rows.")]
+		public RowFill m_rowFill = RowFill.FullRows;
+
 		public Image m_header;
 
 		private BasicsSubpageInfoPayload m_payload;
@@ -107,6 +131,13 @@
             // Destroy is deferred until the end of the frame, so the old children stay under the
             // container while the new items are added.
             DestroyAllChildren (this.m_container.transform);
+			// The old rows are still alive at this point, so they have to be forgotten here or the
+			// new items would be added to them and destroyed along with them.
+			m_horizontalContainers.Clear();
+			if (m_itemsPerRow > 0 && m_rowPrefab == null)
+			{
+				Debug.LogWarning("m_itemsPerRow is set but m_rowPrefab is missing, items are not split into rows");
+			}
 			SubpageTitleSound subpageTitleSound = null;
 			// An existing SubpageTitleSound is reused. The click handler depends on it being
 			// present.
@@ -116,10 +147,12 @@
 			}
 			// A subpageName of "colors" gives the clip name "colors_title".
 			subpageTitleSound.SetAudio(this.m_payload.subpageName + "_title");
+			int itemIndex = 0;
 			foreach (BasicsSubpageContent current in p_list)
 			{
 				GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(this.m_itemPrefab);
-				gameObject2.transform.SetParent (this.m_container.transform, false);
+				gameObject2.transform.SetParent (this.GetItemParent(itemIndex, p_list.Count), false);
+				itemIndex++;
 				// SetParams has to run before the audio setup below, because it fills the
 				// subSoundHover value that the audio reads.
 				this.SetParams(gameObject2, current);
@@ -181,6 +214,57 @@
 		}
 
 		/// <summary>
+		/// The container itself, or the row the item belongs to when rows are in use. Rows are
+		/// created on demand, so an empty list leaves no empty row behind.
+		/// </summary>
+		private Transform GetItemParent(int p_itemIndex, int p_itemCount)
+		{
+			if (m_rowPrefab == null || m_itemsPerRow <= 0)
+			{
+				return this.m_container.transform;
+			}
+
+			int rowIndex = GetRowIndex(p_itemIndex, p_itemCount);
+			while (m_horizontalContainers.Count <= rowIndex)
+			{
+				AddRow();
+			}
+			return m_horizontalContainers[rowIndex].transform;
+		}
+
+		/// <summary>
+		/// With a limit of 3, seven items give rows of 3, 3 and 1 for FullRows, and rows of 3, 2
+		/// and 2 for EvenRows.
+		/// </summary>
+		private int GetRowIndex(int p_itemIndex, int p_itemCount)
+		{
+			if (m_rowFill == RowFill.FullRows)
+			{
+				return p_itemIndex / m_itemsPerRow;
+			}
+
+			// There is at least one item here and never more rows than items, so neither rowCount
+			// nor shortRowSize can be zero.
+			int rowCount = (p_itemCount - 1) / m_itemsPerRow + 1;
+			int shortRowSize = p_itemCount / rowCount;
+			int longRowCount = p_itemCount % rowCount;
+			int itemsInLongRows = longRowCount * (shortRowSize + 1);
+			if (p_itemIndex < itemsInLongRows)
+			{
+				return p_itemIndex / (shortRowSize + 1);
+			}
+			return longRowCount + (p_itemIndex - itemsInLongRows) / shortRowSize;
+		}
+
+		private void AddRow()
+		{
+			GameObject row = (GameObject)UnityEngine.Object.Instantiate(this.m_rowPrefab);
+			row.transform.SetParent (this.m_container.transform, false);
+			row.name = "Row";
+			m_horizontalContainers.Add(row);
+		}
+
+		/// <summary>
 		/// The prefab must carry a UIItemCell. The click handler later reads back the title stored
 		/// here.
 		/// </summary>
